The multiplayer bot grid can show two drivers with the same name, or a bot that shares the player's name. Generated rookie teams are always new objects, so the duplicate check never catches a repeated rookie name. A bot from the roster can also carry the player's own name. The grid should list distinct driver names so standings and results stay readable.

Today refreshMultiplayerBots clears multiplayerBotTeams and fills eight slots. Each slot is drawn with getRandomBotTeam(true), and the loop redraws only while multiplayerBotTeams.Contains(botTeam) is true. teamClass is a class, so Contains compares references here. That catches a roster bot picked twice, because the same bots[] element comes back. It does nothing for generated teams, because getRandomTeam builds a fresh teamClass on every call. Two rookies can therefore both be named ROOKIE0107 and both join the grid. Nothing compares bot names with team.name either. A player who typed a name used by a roster bot, or who happens to be called something like ROOKIE0042, can race against a driver with an identical label.

I want the redraw condition to also reject a team whose name is already in use. The alternative is to make getRandomTeam itself avoid taken names. That would push grid knowledge into a method that only builds one team, and it would not cover roster bots whose names collide with the player's. The collision is a property of the grid as a whole, so the check belongs beside the Contains test. A small private helper, isBotNameTaken, compares against team.name and against every team already in multiplayerBotTeams. It ignores case with System.StringComparison.OrdinalIgnoreCase, written fully qualified in the same way the file already writes System.GC.Collect. An empty or null name never counts as taken, so an unnamed team is never redrawn forever over that. The helper sits near the other random-team helpers at the end of the multiplayer region. The comment above the loop has to change because it currently says only Contains drives a redraw.

Termination still works. Each draw has a one in five chance of yielding a generated rookie, whose name comes from Random.Range(0, 9999). A conflict-free name is therefore reached with near certainty, even if the player's name matches a roster bot. Each redraw still yields one frame, as before. One change callers will notice is that a roster bot whose name equals the player's can no longer appear on that player's grid. That is the intended outcome. The Matchmaker calls RefreshMultiplayerBots() with no arguments, and that call is unchanged.

Two examples. First, the player is named ROOKIE0042 and a draw produces a generated team named ROOKIE0042. The present loop adds it, because Contains is false for the new object. The new loop sees the name is taken and draws again. Second, slot 2 holds a rookie ROOKIE0107 and slot 5 draws another ROOKIE0107. Today both stay on the grid. With the change, slot 5 is redrawn until its name differs.

A test should seed Random so a generated name repeats, or set team.name to a roster bot's name. It should then run refreshMultiplayerBots to completion and assert two things. The list should hold eight teams with pairwise distinct names, compared case-insensitively. None of those names should equal team.name.

@@ -976,13 +976,13 @@
 	
 	public IEnumerator refreshMultiplayerBots()
 	{
-		// Builds eight teams, redrawing any team that Contains finds already in the list and
-		// waiting one frame per redraw.
+		// Builds eight teams, redrawing any team that Contains finds already in the list or whose
+		// driver name matches the player's or another grid team's, and waiting one frame per redraw.
 		multiplayerBotTeams.Clear();
 		for(int i = 0; i < 8; i++)
 		{
 			teamClass botTeam = getRandomBotTeam(true);
-			while(multiplayerBotTeams.Contains(botTeam))
+			while(multiplayerBotTeams.Contains(botTeam) || isBotNameTaken(botTeam.name))
 			{
 				botTeam = getRandomBotTeam(true);
 				yield return null;
@@ -1057,6 +1057,19 @@
 		return mainColourDefaults[UnityEngine.Random.Range(0, mainColourDefaults.Length)];
 	}
 	
+	bool isBotNameTaken(string botName)
+	{
+		// A name is taken when it matches, ignoring case, the player's team name or the name of a
+		// team already on the multiplayer grid; an empty name never counts as taken.
+		if(string.IsNullOrEmpty(botName)) return false;
+		if(string.Equals(team.name, botName, System.StringComparison.OrdinalIgnoreCase)) return true;
+		foreach(teamClass other in multiplayerBotTeams)
+		{
+			if(string.Equals(other.name, botName, System.StringComparison.OrdinalIgnoreCase)) return true;
+		}
+		return false;
+	}
+	
 	int getRandomCarNum()
 	{
 		int output;
